A tank shell that misses everything never goes away. It keeps moving forward every frame and raycasting until it happens to hit a tagged object. Shots fired into open sky or past the level edge pile up for the rest of the level and cost a raycast each every frame.

Designers should be able to give a shell a maximum flight time and a maximum travel distance. When it reaches either limit, it should either explode with the ground sound or vanish quietly. Shells left at zero for both limits must behave exactly as they do today.

Today `Update` only does two things. It moves the shell by `power * Time.deltaTime` along its forward axis and raycasts `CheckDistance` ahead. The only ways a shell ever leaves the scene are the branches that call `DestroyShell`: a ship tag, "Shield", or one of the `OtherTags`. If the raycast never reports one of those tags, nothing else stops the object. A turret shot aimed at a helicopter that dodges, or a tank shell fired over a ridge with no "blockview" or "death" collider behind it, flies on forever. Each of those strays keeps running a translate and a raycast every frame. Nothing in the class tracks how long the shell has existed or how far it has gone.

I want two independent limits: a lifetime in seconds and a range in world units. The shell already has an awkward speed model. With `RandomPower` set, the speed is rerolled every frame between `ShellMinPower` and `ShellPower`, so a given flight time does not map to a fixed distance. A designer who cares about "this cannon reaches 60 units" wants a range. One who cares about cleanup wants a time. Offering both, and treating zero or less as "no limit", keeps them independent and lets the defaults mean "unchanged".

The distance must be the distance actually moved, not an estimate from `ShellPower`. I accumulate `Mathf.Abs(power) * Time.deltaTime` right after the translate, using the same `power` value the translate just used. That makes a rerolled speed count exactly once. `Mathf.Abs` keeps a shell with a negative power, which would translate backwards, from counting down towards a negative distance. Lifetime accumulates `Time.deltaTime` in the same spot, so both counters stop when the game is paused with a zero time scale. That matches how the shell itself freezes.

Where to test the limits matters because of how destruction works here. The comment in the hit loop already notes that `Destroy` only takes effect at the end of the frame. If I checked expiry after the raycast block, a frame where the shell both hit something and crossed its limit would call `DestroyShell` twice. That would spawn two explosions and two sounds. Checking at the very top of `Update`, before the move, avoids that cleanly. If the shell crossed a limit during the previous frame and that frame did not already destroy it, it is retired now and `Update` returns. A shell destroyed by a hit is gone before the next `Update`, so the check never runs for it. The cost is that a shell can overshoot its limit by at most one frame of travel. That is fine for a cleanup and range cap.

On expiry there are two sensible outcomes, so I add `ExplodeOnExpire`. When it is set, expiry should look like the shell reached the end of its arc and burst. The file already has the path for that: set `hitsoundobject` to `BulletHitGroundSoundObject` and call `DestroyShell`. That is exactly what an `OtherTags` hit does, and the `DestroyShell` comment insists that `hitsoundobject` is chosen before the call. Reusing it keeps one place that spawns the explosion. When the flag is clear, the shell just calls `Destroy(gameObject)` with no explosion and no sound. That suits shots that leave the playfield, where a burst in empty space would be odd.

I split this into a public virtual `HasExpired` and `ExpireShell`, matching the class's habit of public virtual methods. A subclass or another script can then ask whether a shell is spent, or change what expiry does, without touching `Update`.

Defaults are the part I have to get right for existing content. The constructor sets `MaxLifeTime` and `MaxRange` to 0, which `HasExpired` treats as no limit. A component added from code, or a prefab saved before these fields existed, therefore flies exactly as today. The existing test creates its shell with `AddComponent<TankShell>()`, so it gets these constructor values and sees no difference. `ExplodeOnExpire` defaults to true, so a designer who only fills in a limit gets the visible behaviour. `Start` does not touch the new fields, unlike `CheckDistance`, so their Inspector values survive. I extend the constructor comment to say so.

Here is a concrete case. Take `ShellPower` 20, no `RandomPower`, and a steady `Time.deltaTime` of 0.02, so the shell moves 0.4 units per frame. With `MaxRange` 50 and nothing in its path, current code moves it 0.4 units a frame indefinitely. With the new code, `distanceTravelled` reaches 50 after 125 frames. At the top of the 126th `Update`, `HasExpired` returns true. With `ExplodeOnExpire` true, `ShellExplode` and `BulletHitGroundSoundObject` are spawned at the shell's position and the shell is removed.

A second case is a turret shot with `MaxLifeTime` 3 and `MaxRange` 0 at the same frame time. Lifetime reaches 3 after 150 frames, and the 151st frame retires it. The range limit plays no part because 0 disables it. With both left at 0, `HasExpired` is false every frame, and the flow is identical to today's.

Edge cases are few. A shell whose `ShellPower` is 0, without `RandomPower`, never builds distance, so only a lifetime can retire it; the range limit simply never triggers. A negative limit is treated like zero, so a designer cannot accidentally make shells vanish on their first frame. A positive but tiny limit such as 0.001 still lets the shell complete one full frame, including one raycast, before the check sees it. That means a point-blank hit still counts. A shield hit sets `HitShield` and destroys the shell in the same frame, so there is no later expiry to interact with.

The file header should mention the new behaviour, since it is the summary of what the shell does. I add a sentence there and comments on the new fields stating that zero or less means no limit. The `DestroyShell` comment stays true as written, because the expiry path sets `hitsoundobject` before calling it.

A test should pin down several things. A shell with both limits at 0 is not expired after many simulated frames. Repeated `Update` calls cross a given `MaxRange` after the expected count of frames, and the object is then destroyed. `ExplodeOnExpire` set to false removes the object without instantiating `ShellExplode`. A hit in the same frame as the limit produces only one explosion.

@@ -2,7 +2,9 @@
  * Moves a shell forward each frame and raycasts CheckDistance ahead. A hit on a ShipTags entry
  * deals HealthToRemove damage, a "Shield" hit notifies the shield, and "blockview" or "death" just
  * explode it. With IsTurrentShot set, targets come from EnemyTags and damage goes to HueyHit or
- * Damage components instead of the level's CurrentHealth.
+ * Damage components instead of the level's CurrentHealth. A shell that hits nothing can be
+ * retired after MaxLifeTime seconds or MaxRange units of travel, either exploding with the
+ * ground sound or vanishing quietly, depending on ExplodeOnExpire.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,18 @@
 	public bool IsTurrentShot;
 
 
+	// Seconds a shell may fly before it expires. Zero or less means no limit.
+	public float MaxLifeTime;
+
+
+	// Distance a shell may travel before it expires. Zero or less means no limit.
+	public float MaxRange;
+
+
+	// When a shell expires, explode it with the ground sound instead of removing it silently.
+	public bool ExplodeOnExpire;
+
+
 	private bool HitShield;
 
 
@@ -61,9 +75,16 @@
 	private LevelControler lcs;
 
 
+	private float lifeTimer;
+
+
+	private float distanceTravelled;
+
+
 	/// <summary>
 	/// Start later fills both tag arrays and sets CheckDistance to 0.75, so only EnemyTags keeps
-	/// its Inspector value.
+	/// its Inspector value. MaxLifeTime and MaxRange default to 0 (no limit), so a shell without
+	/// them set flies until it hits something; Start leaves them and ExplodeOnExpire untouched.
 	/// </summary>
 	public TankShell()
 	{
@@ -71,6 +92,9 @@
 		CheckDistance = 1;
 		ShipTags = new string[2];
 		OtherTags = new string[2];
+		MaxLifeTime = 0;
+		MaxRange = 0;
+		ExplodeOnExpire = true;
 	}
 
 	public virtual void Start()
@@ -93,6 +117,13 @@
 
 	public virtual void Update()
 	{
+		// Expiry is checked before moving, so a shell that ran out last frame is removed without
+		// another move or raycast, and a hit and an expiry never both destroy it in one frame.
+		if (HasExpired())
+		{
+			ExpireShell();
+			return;
+		}
 		float power = ShellPower;
 		if (RandomPower)
 		{
@@ -101,6 +132,8 @@
 			power = UnityEngine.Random.Range(ShellMinPower, ShellPower);
 		}
 		transform.Translate(Vector3.forward * power * Time.deltaTime);
+		lifeTimer += Time.deltaTime;
+		distanceTravelled += Mathf.Abs(power) * Time.deltaTime;
 		RaycastHit hitInfo = default(RaycastHit);
 		string hitTag;
 		if (Physics.Raycast(transform.position, transform.forward, out hitInfo, CheckDistance))
@@ -167,6 +200,41 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// True once the shell has flown for MaxLifeTime seconds or travelled MaxRange units. A limit
+	/// of zero or less is ignored.
+	/// </summary>
+	public virtual bool HasExpired()
+	{
+		if (MaxLifeTime > 0 && lifeTimer >= MaxLifeTime)
+		{
+			return true;
+		}
+		if (MaxRange > 0 && distanceTravelled >= MaxRange)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Retires a shell that reached its limit without hitting anything. With ExplodeOnExpire it
+	/// explodes with the ground sound like a "blockview" hit; otherwise it is removed with no
+	/// explosion or sound.
+	/// </summary>
+	public virtual void ExpireShell()
+	{
+		if (ExplodeOnExpire)
+		{
+			hitsoundobject = BulletHitGroundSoundObject;
+			DestroyShell();
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
